When an agent's automatic wrap-up does not bring them back to Waiting, the logs don't say why. Today nothing is logged when a wrap-up timer is skipped or scheduled. The timer callback also gives up silently when the agent is gone, has left WrapUp, or still has other causes. Support needs to see which of these happened without attaching a debugger.

TryStartWrapupTimer returns false for Manual and None modes without logging anything. For the other modes it schedules a one-shot timer with the delay from XCCHelper.WrapupModeToTimeSpan, and that is not logged either. When the timer fires, the callback takes m_syncRoot and has three early returns. One is for an agent missing from m_agents. One is for an agent whose AgentState is no longer WrapUp. The last comes after removing XccAutoWrapup, when agent.Cause.IsEmpty() is false. Only the path that reaches AgentSetState writes a TRACE line ("ChangeStateRequest newState:Waiting"). So an agent who stays in wrap-up leaves no trace of the reason. The timer may never have started because the mode was manual. The agent may have been removed. Something else may already have changed the state. Or another cause may be keeping them there.

I want TRACE lines at exactly these decision points, in the same style the callback already uses: String.Format with the agent name first, inside a Log.Module.TRACE lambda. In TryStartWrapupTimer, one line says the timer was not started and gives the mode. Another line, written once the delay is computed, gives the mode and the TimeSpan. In the callback, each early return gets its own message so the three reasons can be told apart. ERROR would be wrong here, because all of these are normal outcomes. Logging at the call sites in the EventDispatch code would also be worse. That code probably only sees the boolean from TryStartWrapupTimer, and it never sees what happens when the timer fires.

For the state check, I read agent.AgentState into a local first and log that local. The message then shows the value that was actually compared, even if the lambda were evaluated later outside the lock. The three returns keep their conditions and their order, so behaviour under the lock does not change. Only their bodies become braced blocks with a log call. The return value of TryStartWrapupTimer stays as it is for every mode, and so does the existing "not started" comment about Manual and None. None of the messages need anything beyond a_agentName, a_wrapup, wrapupTimeSpan and the captured state, all of which are already in scope. I don't log the remaining causes. The cause container is used in this file only through AddPreRequestCause, RemovePreRequestCause, RemoveCause and IsEmpty, and I won't guess at its formatting.

Example: TryStartWrapupTimer("1001", WrapupMode.Manual) still returns false. Today that is all that happens. With the change it also traces "1001 WrapupTimer not started, wrapup mode:Manual". Second example: a timer fires for "1001" after the agent has moved to some state other than WrapUp. Today the callback returns with no output. Now it traces "1001 WrapupTimer elapsed, agent not in WrapUp state:" followed by that state's name. The return still happens before the cause removal, as before.

A test with a capturing log sink should check a few things. A Manual or None mode should produce the "not started" line and return false. A timed mode should produce the "started" line with the delay. Each of the three callback exits should produce its own message while AgentSetState is not called.

@@ -305,11 +305,15 @@
             // Manual and None modes start no timer, and the method returns false. The agent then
             // stays in wrapup until something else changes its state.
             if (a_wrapup == WrapupMode.Manual || a_wrapup == WrapupMode.None)
+            {
+                Log.Module.TRACE(() => String.Format("{0} WrapupTimer not started, wrapup mode:{1}", a_agentName, a_wrapup));
                 return false; //No timer needed
+            }
 
             // The delay comes from XCCHelper.WrapupModeToTimeSpan; the timer below fires once
             // after it, because its period is Timeout.InfiniteTimeSpan.
             var wrapupTimeSpan = XCCHelper.WrapupModeToTimeSpan(a_wrapup);
+            Log.Module.TRACE(() => String.Format("{0} WrapupTimer started, wrapup mode:{1} delay:{2}", a_agentName, a_wrapup, wrapupTimeSpan));
             // StopWrapupTimer has just removed any earlier entry for this agent; the return value
             // of TryAdd is not checked.
             m_wrapupTimer.TryAdd(a_agentName,new Timer
@@ -335,11 +339,18 @@
                                          {
                                              XCCAgent agent;
                                              if (m_agents.TryGetValue(a_agentName, out agent) == false)
+                                             {
+                                                 Log.Module.TRACE(() => String.Format("{0} WrapupTimer elapsed, agent not found", a_agentName));
                                                  return;
+                                             }
 
                                              //Check state
-                                             if (agent.AgentState != AgentState.WrapUp)
+                                             var agentState = agent.AgentState;
+                                             if (agentState != AgentState.WrapUp)
+                                             {
+                                                 Log.Module.TRACE(() => String.Format("{0} WrapupTimer elapsed, agent not in WrapUp state:{1}", a_agentName, agentState));
                                                  return;
+                                             }
 
                                              //Check cause
                                              agent.Cause.RemoveCause(InternalAgentChangeStateCause.XccAutoWrapup);
@@ -347,7 +358,10 @@
                                              // any other cause is still recorded, the agent stays
                                              // in WrapUp and no state change is sent.
                                              if (agent.Cause.IsEmpty() == false)
+                                             {
+                                                 Log.Module.TRACE(() => String.Format("{0} WrapupTimer elapsed, other causes remain, agent stays in WrapUp", a_agentName));
                                                  return;
+                                             }
                                          }
 
                                          // The state request below is made after the lock is
